A validation message can point at the fields behind it, but the references are hard to use. When a property name does not resolve on the record, the item ends up with a null property and no trace of the name that was asked for. A faulty rule therefore cannot be told apart from a reference to the whole record. Consumers also cannot read a referenced field's value, or ask whether a message refers to a given record or field, without walking the items and reflecting themselves. Field references should keep the requested name, expose the field's current value safely and be searchable by record and field, while existing calls behave exactly as before.

A ValidatedFieldItem today holds a record and a PropertyInfo, nothing more. The string constructor resolves the name with GetType().GetProperty on the record's runtime type. When the lookup fails, TargetProperty is null and the string is dropped. A blank or whitespace name also leaves TargetProperty null. So two quite different situations look the same afterwards. In one, the caller deliberately pointed only at the record. In the other, the caller meant a field and mistyped it, or named a field the record type does not have. Nothing in the item tells a later reader which of the two happened.

Take a header record that builds its message with ValidatedFields.Create(this, nameof(GroupID)). Today that gives one item whose TargetProperty.Name is "GroupID". If a rule instead wrote the literal "GroupId", the item would have TargetProperty null and no other data. Any display of that message would show the record with no field and no hint of the typo. The name is the one piece of information that would let someone find the broken rule, and it is thrown away.

The second gap is reading values. Anyone who wants to show "field X has value Y" next to a message has to call TargetProperty.GetValue themselves. The PropertyInfo constructor stores the PropertyInfo without checking that it belongs to the record's type, so a careless reader can hit a reflection exception for a mismatched pair. A null record passed to that constructor is also accepted as it stands. The class that owns the pair is the natural place to read it once, correctly.

The third gap is lookup. ValidatedFields only hands out Items and Count. Consumers that want to highlight fields of a particular record, or check whether a message concerns a given field, must loop over everything and compare by hand. The list is the owner of these items, so the searches belong on it.

I keep the requested name on the item as a new PropertyName. The string constructor sets it to the name whenever the name is not blank, whether or not the lookup succeeds, and to null for a blank name, the same case where TargetProperty is already null. The PropertyInfo constructor takes the name from the PropertyInfo, or null when none is given. With that, the two situations separate cleanly. IsResolved means TargetProperty is set. IsUnresolved means a name was requested but no property was found. A record-only reference is neither resolved nor unresolved in that sense: both the property and the name are null.

For the "GroupId" example under the new lines, the item has TargetProperty null, PropertyName "GroupId", IsResolved false and IsUnresolved true. For nameof(GroupID) it has PropertyName "GroupID" and IsResolved true. TargetProperty.Name is still "GroupID", so existing code that asserts on TargetProperty.Name, such as the check on a single item's property name, sees exactly what it sees today. For a name of three spaces, PropertyName and TargetProperty are both null and IsUnresolved is false. That matches the documented "leaving only the record" behaviour.

I considered simply throwing from the string constructor when the name does not resolve. That would surface typos loudly. But it would change what callers get today: every Create call that currently builds a message with an unresolved name would start raising an exception in the middle of validation. Keeping the name and flagging the item is additive. It lets reporting code decide how loud to be, and it leaves message creation unchanged.

GetValue reads the field from the record and returns null rather than throwing in every case where a read makes no sense. Those cases are no record, no resolved property, a property without a getter, an indexed property, and a property whose declaring type is not assignable from the record's runtime type. The last check covers the mismatch the PropertyInfo constructor already warns about. I use DeclaringType.IsAssignableFrom on the record's type so that a property declared on a base record class still reads from a derived record. If the getter itself throws, the exception still comes through wrapped by reflection. That is a real fault in the record, and hiding it would be wrong.

On ValidatedFields I add GetItems(record), which yields the items that refer to that record instance in insertion order. Matching is by reference with object.ReferenceEquals. Records are mutable objects parsed from lines, and two records with equal content on different lines are different things to a message. Contains(record, propertyName) answers whether an item pairs that record with that name. It compares names ordinally, because GetProperty with no binding flags is case-sensitive too. It looks at PropertyName rather than TargetProperty, so an unresolved name still counts. Passing null as the name matches record-only items, which follows naturally from comparing two nulls, and I state it in the comment. UnresolvedItems yields the items flagged as unresolved, so a test or a diagnostic pass can find rules that name missing fields.

These new enumerators follow the existing Items pattern: an iterator over the private list, never the list itself. The existing comment about List's enumerator throwing when the list changes during enumeration therefore applies to them in the same way. Merge copies item references, so merged lists keep PropertyName and the flags with no extra work. CreateValidatedFieldItemForShare goes through Add with a string name, so its items gain PropertyName too. When the share property is missing on some matching record type, those items now show up in UnresolvedItems instead of vanishing into a null.

Nothing that exists today changes its result. Create overloads, Add, Merge, Items, Count and the share helper return the same items in the same order with the same TargetRecord and TargetProperty. The PropertyInfo path used when a manager builds fields from field.Property is unchanged except that it now also records the name. ValidationMessage.Create just stores the list, so it is untouched. The only new way to fail is the getter exception mentioned above, and only for callers who choose to call GetValue.

I also update the comments that my change would otherwise leave incomplete. The file's header now says that items keep the requested name and can read values, and that lists can be searched. The string constructor's summary explains PropertyName and IsUnresolved. The PropertyInfo constructor's summary says GetValue performs the type check that the constructor skips. The single-pair Create gets a summary noting that an unresolved name is kept and reported rather than lost.

Tests should pin several things. A misspelled name gives TargetProperty null, PropertyName equal to the misspelling, IsUnresolved true, and exactly one entry in UnresolvedItems. A blank name gives PropertyName null and is not listed as unresolved. For a resolved name, GetValue returns the record's current value of that property. A PropertyInfo from an unrelated record type makes GetValue return null instead of throwing. GetItems returns only items for the same instance, even when another record of the same type and content is present. Contains is case-sensitive and finds unresolved names. Finally, the existing assertion on TargetProperty.Name should keep passing.

@@ -3,7 +3,9 @@
  * at the fields that caused it. Each ValidatedFieldItem holds a record and a PropertyInfo, looked
  * up by name through reflection or passed in directly. The static Create overloads build a list of
  * one to three pairs in argument order. Merge flattens several lists into one.
- * CreateValidatedFieldItemForShare picks records by their type.
+ * CreateValidatedFieldItemForShare picks records by their type. Each item also keeps the property
+ * name it was asked for, even when that name does not resolve, and can read the field's current
+ * value; a list can be searched for the items that refer to a given record or field.
  */
 using CisacLib.EDI.Records;
 using System;
@@ -18,27 +20,77 @@
 
         public PropertyInfo TargetProperty { get; private set; }
 
+        /// <summary>
+        /// The property name the item was created with, kept even when it could not be resolved on
+        /// the record. For items built from a PropertyInfo this is that property's name.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
 
         /// <summary>
         /// The name is resolved on the record's runtime type, so a name that is not found leaves
-        /// TargetProperty null. A null or whitespace name also gives null, leaving only the record.
+        /// TargetProperty null while PropertyName still holds the name, and IsUnresolved is true.
+        /// A null or whitespace name gives null for both, leaving only the record.
         /// </summary>
         public ValidatedFieldItem(CisacEDIRecordBase targetRecord, string propertyName)
         {
             this.TargetRecord = targetRecord;
             if (string.IsNullOrWhiteSpace(propertyName) == false)
+            {
+                PropertyName = propertyName;
                 TargetProperty = targetRecord.GetType().GetProperty(propertyName);
+            }
             else
+            {
+                PropertyName = null;
                 TargetProperty = null;
-        }
-
-        /// <summary>
-        /// The given PropertyInfo is stored without checking that it belongs to the record's type.
+            }
+        }
+
+        /// <summary>
+        /// The given PropertyInfo is stored without checking that it belongs to the record's type;
+        /// GetValue makes that check before reading. PropertyName is taken from the PropertyInfo,
+        /// or is null when no PropertyInfo is given.
         /// </summary>
         public ValidatedFieldItem(CisacEDIRecordBase targetRecord, PropertyInfo propertyInfo)
         {
             this.TargetRecord = targetRecord;
             TargetProperty = propertyInfo;
+            PropertyName = propertyInfo != null ? propertyInfo.Name : null;
+        }
+
+        /// <summary>
+        /// True when the item points at an actual property of the record.
+        /// </summary>
+        public bool IsResolved
+        {
+            get { return TargetProperty != null; }
+        }
+
+        /// <summary>
+        /// True when a property name was requested but no property of that name was found, which
+        /// usually means the validation rule refers to a field the record does not have.
+        /// </summary>
+        public bool IsUnresolved
+        {
+            get { return TargetProperty == null && PropertyName != null; }
+        }
+
+        /// <summary>
+        /// Reads the current value of the field from the record. Gives null when there is no record,
+        /// no resolved property, the property cannot be read or is indexed, or the property belongs
+        /// to a type the record is not. An exception thrown by the getter itself is not caught.
+        /// </summary>
+        public object GetValue()
+        {
+            if (TargetRecord == null || TargetProperty == null)
+                return null;
+            if (TargetProperty.CanRead == false || TargetProperty.GetIndexParameters().Length > 0)
+                return null;
+            if (TargetProperty.DeclaringType.IsAssignableFrom(TargetRecord.GetType()) == false)
+                return null;
+
+            return TargetProperty.GetValue(TargetRecord, null);
         }
 
     }
@@ -53,6 +105,10 @@
             _items = new List<ValidatedFieldItem>();
         }
 
+        /// <summary>
+        /// A name that does not resolve on the record is kept on the item and reported through
+        /// UnresolvedItems rather than lost.
+        /// </summary>
         public static ValidatedFields Create(CisacEDIRecordBase targetRecord, string propertyName)
         {
             ValidatedFields item = new ValidatedFields();
@@ -132,9 +188,53 @@
             }
         }
 
+        /// <summary>
+        /// Yields the items that refer to the given record instance, in the order they were added.
+        /// Records are matched by reference, not by equality.
+        /// </summary>
+        public IEnumerable<ValidatedFieldItem> GetItems(CisacEDIRecordBase targetRecord)
+        {
+            foreach (var item in _items)
+            {
+                if (object.ReferenceEquals(item.TargetRecord, targetRecord))
+                    yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any item refers to the given record instance with the given property name.
+        /// Names are compared case-sensitively, as the lookup on the record is, and unresolved names
+        /// count as well. A null name matches items that refer only to the record.
+        /// </summary>
+        public bool Contains(CisacEDIRecordBase targetRecord, string propertyName)
+        {
+            foreach (var item in _items)
+            {
+                if (object.ReferenceEquals(item.TargetRecord, targetRecord) && string.Equals(item.PropertyName, propertyName, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
         public int Count
         {
             get { return _items.Count; }
+        }
+
+        /// <summary>
+        /// Yields the items whose property name could not be resolved on their record, so a rule
+        /// that names a wrong field can be found.
+        /// </summary>
+        public IEnumerable<ValidatedFieldItem> UnresolvedItems
+        {
+            get
+            {
+                foreach (var item in _items)
+                {
+                    if (item.IsUnresolved)
+                        yield return item;
+                }
+            }
         }
 
         /// <summary>
